Copies of platform and labels settings do not save the same content as their source. A copied platform stores every non-null value as if someone had set it, including values the source holds only as defaults. It also loses the additional themes that were loaded with the source, and both kinds of element drop their extra properties. A copy should save exactly what its source would save. Assigning additional themes, on a copy or on a loaded platform, should replace the loaded list, so that the old list is no longer saved.

Each settings element keeps two things per property: the value, and a flag saying whether that value is only a default. The flag is what lets a save store deliberate choices and leave the rest alone. Copying breaks this pairing. `Clone` builds the new element by assigning every property through its setter, and its own comment admits the result: each default flag in the copy is false, so a cloned element saves all its non-null values, including ones that were default in the source. The program clones its whole settings object by cloning each platform and the labels, so this affects every platform at once.

Take a labels element whose `GeneralTab` holds "General" with `m_IsGeneralTabDefault` true, and whose `WorkWithTitle` was set to "My Objects" with its flag false. Under the present lines the copy holds the same two texts, but both flags are false, so saving it stores "General" as an explicit choice next to "My Objects". With the flags carried over, the copy's `m_IsGeneralTabDefault` is true again, and only "My Objects" counts as set. The texts read from the copy are the same in both cases; what differs is what a save writes.

The practical harm is that a stored value stops following its default. If the default for a property is ever different, a platform that never set it should pick up the new one, while a platform that went through a copy is pinned to the old value. Nobody chose that value, and nothing marks it as accidental.

Additional themes suffer in a different way. The `AdditionalThemes` getter returns `m_AdditionalThemes` as it stands, while a loaded list lives in `m_AdditionalThemesReference`. Copying through the property therefore moves only the object field. For a platform loaded with two additional themes, the getter gives null, the copy receives null, and its reference collection stays empty, so both themes are missing when the copy is saved. With the collection copied directly, the copy holds the same two references as its source.

`Theme` is less exposed, because its setter derives a reference from the object it receives. Still, that depends on the object being found. If the source's reference points to something that cannot be resolved in the model, the value passed on is probably null and the copy forgets the reference. Copying `m_ThemeReference` as well means the copy saves the reference its source holds, resolved or not.

I keep the object initializer and restore the private state afterwards, because that leaves what the copy returns from its properties as it is today. The alternative is to fill the private fields directly and skip the setters. That would leave the theme unresolved in the copy, and the copy has no parent at that point, so a later read of `Theme` could fail where it works now. Assigning through the property first and then correcting flags and references avoids that.

I also consider `MemberwiseClone`. It is shorter, but it takes everything: the parent, the internal path and the stored element name would come along, and the extra-property dictionary would be shared between the two objects. I would have to reset most of that by hand, and any field introduced later would be shared silently. A list of flags is longer, yet it states exactly what is carried over. Its weakness is that a new property needs a line here as well as in the initializer, which is a cost I accept.

Extra properties are the last gap. The comments on both `Clone` methods say they are not copied, yet an element probably writes them on save just like its named properties, so a copy without them cannot save the same content. I copy them one by one through `SetPropertyValue`, which gives the copy its own entries. Setting an extra property on the copy afterwards does not reach back into the source. The values themselves are shared, as they are for any object-valued property. `Parent` and `InternalPath` stay out, since both describe where the source sits and not what it contains.

Carrying the reference collection has a consequence for the `AdditionalThemes` setter. Today it changes the object field and the flag but leaves `m_AdditionalThemesReference` alone. A copy has no collection at the moment, so assigning null to it saves no additional themes. Once copies carry the collection, the same assignment would leave the old list in place to be saved. The setter therefore has to clear the collection, which also cures the same fault on a platform that was loaded directly.

The order inside `Clone` matters because of this. The initializer assigns `AdditionalThemes`, which now clears the copy's collection, and only afterwards is the source's collection put back. The flags have the same dependency, since any setter called after them would turn them false again. Both restorations therefore come after the closing brace of the initializer. One limit remains: the setter does not turn an assigned object into a reference collection, so after such an assignment the copy holds no list to save. That is already so for an element with no loaded list, and I leave it alone.

The source and the copy end up holding the same reference collection instance. Within these lines that is harmless, because the setter replaces the field and never alters the collection. Whether the pattern element that receives it on save might modify it still has to be checked, though a loaded platform probably shares its collection with the element it came from already.

A test should load a platform with one explicit attribute, several unset ones and two additional themes, clone it, save both to fresh elements, and compare the stored attributes and default states. The labels element deserves the same comparison with only `WorkWithTitle` set. Further cases should pin that an extra property reaches the copy, that changing it there leaves the source alone, and that assigning null to `AdditionalThemes` on a loaded platform and on its copy leaves no list to save. A check that `Parent` and `InternalPath` are null on a fresh copy guards the part that must not move.

@@ -431,11 +431,16 @@
 		{
 			get
 			{
+				// References loaded from an element are not resolved here; only an object assigned
+				// through the setter is returned.
 				return m_AdditionalThemes;
 			}
 			set
 			{
 				m_AdditionalThemes = value;
+				// A list loaded earlier no longer describes the assigned value, so it must not be
+				// saved in its place.
+				m_AdditionalThemesReference = null;
 				m_IsAdditionalThemesDefault = false;
 			}
 		}
@@ -824,11 +829,10 @@
 		/// <returns>Cloned object.</returns>
 		public SettingsPlatformElement Clone()
 		{
-			// Every property is assigned through its setter, so each default flag in the copy is
-			// false. A cloned element therefore saves all its non-null values, including ones that
-			// were default in the source. Parent, InternalPath and extra properties are not
-			// copied.
-			return new SettingsPlatformElement
+			// Every property is assigned through its setter, which marks it as explicitly set. The
+			// default flags and the references are restored from the source afterwards, so the copy
+			// saves the same attributes as the source. Parent and InternalPath are not copied.
+			SettingsPlatformElement clone = new SettingsPlatformElement
 				{
 					Name = this.Name,
 					OS = this.OS,
@@ -847,6 +851,37 @@
 					MaximumLongestBound = this.MaximumLongestBound,
 					LabelPosition = this.LabelPosition,
 				};
+
+			// The references are what SaveTo writes. They are taken as they are, because the
+			// objects may be unresolved (Theme) or never filled in by a load (AdditionalThemes).
+			clone.m_ThemeReference = m_ThemeReference;
+			clone.m_AdditionalThemesReference = m_AdditionalThemesReference;
+
+			// This must come after the last setter call, since every setter clears its flag.
+			clone.m_IsNameDefault = m_IsNameDefault;
+			clone.m_IsOSDefault = m_IsOSDefault;
+			clone.m_IsVersionDefault = m_IsVersionDefault;
+			clone.m_IsDeviceKindDefault = m_IsDeviceKindDefault;
+			clone.m_IsSizeDefault = m_IsSizeDefault;
+			clone.m_IsThemeDefault = m_IsThemeDefault;
+			clone.m_IsAdditionalThemesDefault = m_IsAdditionalThemesDefault;
+			clone.m_IsNavigationStyleDefault = m_IsNavigationStyleDefault;
+			clone.m_IsDefaultLayoutOrientationDefault = m_IsDefaultLayoutOrientationDefault;
+			clone.m_IsPredefinedDefault = m_IsPredefinedDefault;
+			clone.m_IsBoundsNameDefault = m_IsBoundsNameDefault;
+			clone.m_IsMinimumShortestBoundDefault = m_IsMinimumShortestBoundDefault;
+			clone.m_IsMaximumShortestBoundDefault = m_IsMaximumShortestBoundDefault;
+			clone.m_IsMinimumLongestBoundDefault = m_IsMinimumLongestBoundDefault;
+			clone.m_IsMaximumLongestBoundDefault = m_IsMaximumLongestBoundDefault;
+			clone.m_IsLabelPositionDefault = m_IsLabelPositionDefault;
+
+			// Optional properties.
+			foreach (KeyValuePair<string, object> xProperty in m_XProperties)
+			{
+				clone.SetPropertyValue(xProperty.Key, xProperty.Value);
+			}
+
+			return clone;
 		}
 
 		/// <summary>
@@ -1243,16 +1278,30 @@
 		/// <returns>Cloned object.</returns>
 		public SettingsLabelsElement Clone()
 		{
-			// Every property goes through its setter, so all default flags in the copy are false
-			// and SaveTo stores every non-null value. Parent, InternalPath and extra properties
-			// are not copied.
-			return new SettingsLabelsElement
+			// Every property goes through its setter, which marks it as explicitly set. The default
+			// flags are restored from the source afterwards, so the copy saves the same attributes
+			// as the source. Parent and InternalPath are not copied.
+			SettingsLabelsElement clone = new SettingsLabelsElement
 				{
 					GeneralTab = this.GeneralTab,
 					WorkWithTitle = this.WorkWithTitle,
 					DetailDescription = this.DetailDescription,
 					LabelPosition = this.LabelPosition,
 				};
+
+			// This must come after the last setter call, since every setter clears its flag.
+			clone.m_IsGeneralTabDefault = m_IsGeneralTabDefault;
+			clone.m_IsWorkWithTitleDefault = m_IsWorkWithTitleDefault;
+			clone.m_IsDetailDescriptionDefault = m_IsDetailDescriptionDefault;
+			clone.m_IsLabelPositionDefault = m_IsLabelPositionDefault;
+
+			// Optional properties.
+			foreach (KeyValuePair<string, object> xProperty in m_XProperties)
+			{
+				clone.SetPropertyValue(xProperty.Key, xProperty.Value);
+			}
+
+			return clone;
 		}
 
 		/// <summary>
